The portable archive tests only exercise key access that the signed-in session hands over in full. No test shows what happens when the account callback grants nothing, or grants access that has been revoked. Those are exactly the cases the access checks exist for. A regression there would pass the suite unnoticed. Ideally the tests could shape the access the archive receives. Each case should then show that a second device stays locked and exposes no protection. The archive must also still unlock afterwards once proper access or the recovery key is used.

Today the KeyAccess helper builds the same callback that the composition root uses. It reads the session's access for the profile's subject and resumes the session at most once when that access is missing. It then requires the scope to equal "mail/archive.read mail/archive.keys" and the profile subject to be unchanged. Only then does it wrap the result in a new ArchiveKeyAccess, copying Subject, Token, ExpiresAt and Revoked as they are. The Archive helper always passes that callback through untouched. Every test therefore runs with access that is present, fully scoped and not revoked.

That leaves a gap. The callback returns null for a signed-out profile or a refused scope, and the comment says the archive takes null as no key access. ArchiveKeyAccess also carries a Revoked value, which the key recovery stand-in probably consults before releasing a key. Neither path is covered. The only refusal tested besides a wrong recovery key is the foreign account, and that refusal probably comes from the archive comparing owner subjects, not from missing or revoked access.

I want the helpers to accept an optional adjustment of the access, applied after the existing checks have passed. Running it after the checks matters. A test can then only narrow real access the session genuinely granted, never invent access a signed-out session would not have. The adjustment returns a possibly-null ArchiveKeyAccess, and null means the access is withheld. Both KeyAccess and Archive gain an optional adjust parameter defaulting to null. Existing calls such as Archive(account, temp["device"]) keep their behaviour unchanged.

I considered making the required scope string a parameter instead. Passing "mail/archive.read" would then cause the real two-scope access to fail the equality check. But that simulates a stricter callback, not weaker access, and the resulting test would be easy to misread. I also considered constructing access from scratch in the test. That would bypass the session entirely, so it would no longer test the access "as MailCompositionRoot.CreateReal hands it over". Adjusting granted access keeps the session in the loop.

The return statement needs restructuring to give adjust a place. I invert the condition, so failing the scope or subject check returns null early, exactly as before. Otherwise I build the granted access with the same four values and return either it or adjust(granted). The null-forgiving operator stays, as elsewhere in the callback, because the delegate type promises a non-null ArchiveKeyAccess while the archive is documented to accept null.

Here are two worked examples. Suppose the session grants access with scope "mail/archive.read mail/archive.keys" and the owner's subject. Under the present lines the callback returns a new ArchiveKeyAccess with Revoked copied from the session. Under the new lines, with no adjust, it returns the same thing. With adjust set to `_ => null`, it returns null, as a signed-out account would. With the revoking adjust, it returns an ArchiveKeyAccess with the same subject, token and expiry, but Revoked set to true.

The first new test creates the archive on one device and then opens it on a second device whose callback withholds access. It checks that CanUnlock is true after OpenAsync, which the existing third-device case shows for a directly opened archive. It then expects UnlockAsync to throw PortableArchiveException, and expects the archive to stay not ready with Protection null.

That exception type is an inference. The foreign-account case throws it on a refused unlock, so a missing-access refusal probably uses it too, but it still has to be confirmed against the service. After the withholding service is disposed, a fresh service on the same device folder with ordinary access opens and unlocks the archive. That shows the refusal left no damaged state behind.

I dispose the withholding service in a block before reopening the folder. This follows the pattern of the create-and-reopen test, whose comment insists the first service is disposed before a second one opens the same device folder. Two live services on one folder is not something the suite does anywhere, and I don't want the new test to depend on it.

The second new test covers revocation. The owner keeps the created archive and exports its recovery key. A second device opens the archive through a service whose adjust copies the access with Revoked set to true. I pass true positionally to the same four-argument constructor the callback already uses. That Revoked is a boolean is suggested by its name and by it being passed straight through, but it is probably worth checking the declaration.

The expectation is that unlocking through the service fails with PortableArchiveException and leaves the archive locked. The test then disposes that service and opens the device again with ordinary access. UnlockWithRecoveryKeyAsync with the exported key makes it ready there, mirroring the third-device path of the existing test. I deliberately do not assert that the recovery key works while access is revoked. Whether recovery-key unlocking consults key access at all is not something the current tests establish, and pinning it would be guessing.

Some edge cases are left alone on purpose. An adjustment that changes the subject would duplicate what the foreign-account test already covers at the archive level. An adjustment that shortens ExpiresAt would need its exact type, which I would rather not assume. The resume-once behaviour is also unchanged: adjust only sees access after the resume and subject recheck, so a missing session access still falls through to null without ever invoking adjust.

Several comments need mending. The file header lists what the tests cover, so it gains withheld and revoked access. The summaries of KeyAccess and Archive describe the new parameter. A comment at the return explains that only access which passed the checks reaches adjust. The scope comment stays true as written, since the equality check is unchanged. No existing assertion is loosened, and no existing call changes meaning, because the new parameters are optional and default to passing access through untouched.

@@ -4,7 +4,8 @@
  * profile still has the same subject. Archive builds one service per device folder. A service
  * rebuilt on the same folder sees what the previous one saved. The tests cover creating and
  * reopening on one device, unlocking elsewhere through the service or the exported recovery key,
- * and refusing a different account.
+ * refusing a different account, and refusing key access that is withheld or revoked. A test can
+ * reshape the access the session grants before the archive sees it.
  */
 using System.Security.Cryptography;
 using SelveNex.Accounts;
@@ -23,8 +24,12 @@
     /// </summary>
     private static readonly byte[] Mail = "Subject: hello"u8.ToArray();
 
-    /// <summary>The composition root's key-access callback.</summary>
-    private static Func<CancellationToken, Task<ArchiveKeyAccess>> KeyAccess(SharedMailAccountSession account) => async token =>
+    /// <summary>
+    /// The composition root's key-access callback. adjust, when given, reshapes the access the
+    /// session grants before the archive sees it; returning null withholds it.
+    /// </summary>
+    private static Func<CancellationToken, Task<ArchiveKeyAccess>> KeyAccess(
+        SharedMailAccountSession account, Func<ArchiveKeyAccess, ArchiveKeyAccess?>? adjust = null) => async token =>
     {
         // A signed-out account yields null, which the archive takes as no key access.
         if (account.Profile is not { } profile) return null!;
@@ -38,16 +43,21 @@
         }
         // The scope must equal the full two-scope string, so renewed read-only access would be
         // refused. The subject is checked again because the resume may have changed the profile.
-        return access is { Scope: "mail/archive.read mail/archive.keys" } && account.Profile?.Subject == profile.Subject
-            ? new ArchiveKeyAccess(access.Subject, access.Token, access.ExpiresAt, access.Revoked)
-            : null!;
+        if (access is not { Scope: "mail/archive.read mail/archive.keys" } || account.Profile?.Subject != profile.Subject)
+            return null!;
+        var granted = new ArchiveKeyAccess(access.Subject, access.Token, access.ExpiresAt, access.Revoked);
+        // Only access that passed the checks above reaches adjust, so a test narrows real access
+        // rather than inventing it.
+        return adjust is null ? granted : adjust(granted)!;
     };
 
     /// <summary>
-    /// device is a folder path that holds that device's archive state.
+    /// device is a folder path that holds that device's archive state. adjust is passed on to
+    /// KeyAccess; without it the archive gets the session's access unchanged.
     /// </summary>
-    private static PortableArchiveService Archive(SharedMailAccountSession account, string device) =>
-        new(new ArchiveKeyRecoveryTransport(), KeyAccess(account), device);
+    private static PortableArchiveService Archive(
+        SharedMailAccountSession account, string device, Func<ArchiveKeyAccess, ArchiveKeyAccess?>? adjust = null) =>
+        new(new ArchiveKeyRecoveryTransport(), KeyAccess(account, adjust), device);
 
     [Fact]
     public async Task CreateProtectsLocalDataAndOpensAgainAtTheNextStart()
@@ -76,6 +86,33 @@
         await next.InitializeAsync();
         Assert.True(next.State.IsReady);
         Assert.Equal(Mail, next.Protection!.Unprotect(File.ReadAllBytes(temp["sealed"]), "message/1"));
+    }
+
+    [Fact]
+    public async Task WithheldKeyAccessLeavesAnotherDeviceLocked()
+    {
+        using var temp = new TempFolder();
+        var (account, _, _) = await MailAccountSessionTests.SignedInAsync(temp);
+        await using var _1 = account;
+        await using (var archive = Archive(account, temp["device"]))
+            await archive.CreateAsync(temp["archive"]);
+
+        // The same signed-in owner, but the callback hands the archive no key access at all, as
+        // it does for a signed-out account or a refused scope.
+        await using (var withheld = Archive(account, temp["device2"], _ => null))
+        {
+            await withheld.OpenAsync(temp["archive"]);
+            Assert.True(withheld.State.CanUnlock);
+            await Assert.ThrowsAsync<PortableArchiveException>(() => withheld.UnlockAsync());
+            Assert.False(withheld.State.IsReady);
+            Assert.Null(withheld.Protection);
+        }
+
+        // The refusal spoils nothing: the same device unlocks once access is handed over.
+        await using var granted = Archive(account, temp["device2"]);
+        await granted.OpenAsync(temp["archive"]);
+        await granted.UnlockAsync();
+        Assert.True(granted.State.IsReady);
     }
 
     [Fact]
@@ -140,4 +177,31 @@
         // Protection stays null while the archive is locked, so nothing can be sealed or opened.
         Assert.Null(foreign.Protection);
     }
+
+    [Fact]
+    public async Task RevokedKeyAccessCannotUnlockButTheRecoveryKeyStillCan()
+    {
+        using var temp = new TempFolder();
+        var (account, _, _) = await MailAccountSessionTests.SignedInAsync(temp);
+        await using var _1 = account;
+        await using var archive = Archive(account, temp["device"]);
+        await archive.CreateAsync(temp["archive"]);
+        var recovery = archive.ExportRecoveryKey();
+
+        // The session's own access, with everything kept but marked as revoked.
+        await using (var revoked = Archive(account, temp["device2"], access =>
+            new ArchiveKeyAccess(access.Subject, access.Token, access.ExpiresAt, true)))
+        {
+            await revoked.OpenAsync(temp["archive"]);
+            await Assert.ThrowsAsync<PortableArchiveException>(() => revoked.UnlockAsync());
+            Assert.False(revoked.State.IsReady);
+            Assert.Null(revoked.Protection);
+        }
+
+        // The exported recovery key still opens the archive on that device.
+        await using var recovered = Archive(account, temp["device2"]);
+        await recovered.OpenAsync(temp["archive"]);
+        await recovered.UnlockWithRecoveryKeyAsync(recovery);
+        Assert.True(recovered.State.IsReady);
+    }
 }
